When a tournament table loses its connection during a break, every notice is hidden but the one-second break countdown keeps running. It goes on writing the remaining time into the notice view of a disconnected table, and if the break runs out meanwhile it queues the break-end notice there too. A disconnected table should stay quiet: no countdown updates and no break-end notice. When the table reconnects while the same break is still running, the countdown should continue from the time actually left. If the break has ended by then, no countdown should appear.

The break countdown is the one piece of notice machinery that does not follow the connection. When the table disconnects, DoUnsubscribe drops the tournament group, drops the private-table group and calls HideAllMessage. The countdown sits in _breakTimeDisposable, outside both groups, and the summary on DoUnsubscribe says plainly that only BreakTimeDispose stops it. Nothing in that method calls it.

So the interval keeps ticking after the view has been cleared. Each tick that finds the break begun and time remaining calls ChangeCurrentMessage with TourneyNoticeBreakTime, which writes to a view that was told to hide everything a moment before. When the TakeUntil timer fires, the completion handler enqueues TourneyNoticeBreakTimeEnd as well. Whether the view actually displays these while disconnected depends on its own code, which I still have to check, but the mediator should not be sending them in either case.

The obvious one-line repair is to call BreakTimeDispose from DoUnsubscribe. Alone, that trades one fault for another. The countdown is started only from the IsStartBreakTime handler, and that handler sets IsStartBreakTime back to false as soon as it sees it. After a brief drop in the middle of a break there is no start signal left to observe, so the player would come back to a table with no countdown for the rest of the break. Today the timer survives the drop, so that would be a visible loss.

Moving the countdown into _tourneyViewModelDisposable has the same weakness, and it also gives up the separation the field comment asks for, where pause end or a new break can cancel just this timer. I keep the separate disposable and remember that a disconnect interrupted it. A single boolean, _isBreakCountdownSuspended, is enough, because everything else needed to restart is already on TourneyViewModel.

In particular I do not save the remaining time at the moment of the drop. The break end is read from TourneyViewModel.BreakTime through the time zone service, so the right value on reconnect is whatever that returns then. A stored span would be stale by exactly the length of the outage, and it would miss a break end that changed in the meantime.

Restarting means the countdown now has two places that start it, so its body has to leave the IsStartBreakTime handler. StartBreakCountdown holds the setup, and ShowBreakRemainTime holds the work of one tick. The handler keeps resetting the flag and then calls the first method. I carry over the comparisons, the message keys, the time format and the one-second interval as they stand, so an ordinary break on a connected table counts down as it does now.

The resume check goes directly after the pause subscription and before the IsStartBreakTime one. IsPauseBreakTime is probably a reactive property that replays its current value on subscription. If the break was called off during the outage, that replay is false, the pause handling runs BreakTimeDispose, and the suspended mark is gone before the check reads it. If the break is still on, the mark survives, and the countdown starts after the break announcement has been queued. Should the source not replay at all, the check still restarts the timer, which matches the way the running timer outlives a drop today.

BreakTimeDispose is the right place to clear the mark. Pause end, a new break and full teardown all mean that an interrupted countdown must not come back, and each of them already goes through that method. DoUnsubscribe is the only path that wants the opposite, so it disposes first and sets the mark afterwards. Reversing those two statements would lose the mark without any sign of it, which is why the order deserves a comment.

DoUnsubscribe sets the mark only when _breakTimeDisposable is not null, and it never clears it. If the disconnected branch runs twice in a row, the second pass finds no countdown and leaves the mark from the first one alone. A table that starts out disconnected has no countdown either, so nothing is marked and a later connect behaves as it does now.

Take a break that began some time ago and has 125 seconds left when the connection drops for 40 seconds. Under the present lines about forty ticks reach ChangeCurrentMessage during the outage, taking the text from roughly 02:05 down to about 01:25. Under the new lines none do. On reconnect StartBreakCountdown reads about 85 seconds, subscribes, and the first tick a second later shows about 01:24. The player sees the same clock they would have seen without the interruption.

Now take 30 seconds left and an outage of 60 seconds. At present TourneyNoticeBreakTimeEnd is enqueued halfway through the outage, after HideAllMessage has run. With the change nothing is enqueued while the table is away. If the pause still reads true on reconnect, the span to BreakTime is probably about minus 30 seconds, so the zero check returns before any timer exists. That break-end notice is then never shown, and I accept it: announcing the end half a minute late tells the player nothing useful.

A few overlaps need to stay harmless. If IsStartBreakTime is set while the table is away, a reconnect may start the countdown from the resume check and again from the handler just below it. StartBreakCountdown disposes any earlier one before subscribing, so a single timer remains and it uses the current BreakTime. A countdown that has already completed can leave its disposable in the field, so a later disconnect may mark it as suspended; the zero check then turns the resume into nothing unless a new break end lies ahead.

ClientGameTable assigns TableViewModel, PrivateTableViewModel and TourneyViewModel on this component, and those properties keep their names and types, as do the public methods. What does become untrue is commentary. The header should say what happens to the countdown on a disconnect, the summary on DoUnsubscribe can no longer claim that the countdown is left alone, and the remark on early disposal should include a disconnect among the cases that skip the end notice.

A test should drive the connection flag with a controlled clock and a recording message view. It should pin down that no TourneyNoticeBreakTime or TourneyNoticeBreakTimeEnd call arrives between disconnect and reconnect, and that ticks resume with the time then left. It should also cover a break cancelled during the outage, one that expires during it, and two disconnect passes in a row before a reconnect. Last, a break that never loses its connection should still finish with exactly one end notice.

@@ -3,7 +3,8 @@
  * the table's connection flag: connecting builds either a private-table or a tournament
  * subscription set, and disconnecting tears them down and hides every notice. Each group lives in
  * its own CompositeDisposable so it can be rebuilt on its own. The one-second break countdown is
- * held apart so it can be cancelled alone. TableViewModel, and whichever of the private-table or
+ * held apart so it can be cancelled alone; a disconnect suspends it, and the next tournament
+ * connect restarts it if the break still runs. TableViewModel, and whichever of the private-table or
  * tournament view models matches the table, must be assigned before binding runs; destroy releases
  * all four disposables.
  */
@@ -41,6 +42,10 @@
         /// </summary>
         private IDisposable _breakTimeDisposable;
         /// <summary>
+        /// True while a countdown interrupted by a disconnect waits for the table to reconnect.
+        /// </summary>
+        private bool _isBreakCountdownSuspended;
+        /// <summary>
         /// Edge flag that folds the three private-table triggers into one expiry recalculation:
         /// triggers set it true and the handler sets it back to false.
         /// </summary>
@@ -120,8 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the countdown for good, including one that is waiting for a reconnect.
+        /// </summary>
         private void BreakTimeDispose()
         {
+            _isBreakCountdownSuspended = false;
+
             if (_breakTimeDisposable != null)
             {
                 _breakTimeDisposable.Dispose();
@@ -295,6 +305,13 @@
                                 })
                                 .AddTo(_tourneyViewModelDisposable);
 
+                // A break that ended while disconnected has been dropped by the pause subscription
+                // above, so a countdown still marked here belongs to a running break.
+                if (_isBreakCountdownSuspended)
+                {
+                    StartBreakCountdown();
+                }
+
                 // 메세지우선순위때문에 Http가 Tcp더 늦을경우에 고려.
                 TourneyViewModel.IsStartBreakTime
                     .Where(v => v)
@@ -304,68 +321,7 @@
                         // observed as a change.
                         TourneyViewModel.IsStartBreakTime.Value = false;
 
-                        var remainTime =
-                            ManageObjectFacade.TimeZoneService.GetTimeSpanByBetweenTime(
-                                TourneyViewModel.BreakTime);
-
-                        // Any earlier countdown is cancelled first, so at most one runs.
-                        BreakTimeDispose();
-
-                        // 브레이크 시작하는 순간에 브레이크인 경우는 보여 주지 않는다.
-                        if (remainTime <= TimeSpan.Zero)
-                        {
-                            return;
-                        }
-
-                        // Ticks each second until remainTime elapses, and TakeUntil then completes
-                        // the sequence, which enqueues the break-end notice. Disposing it earlier,
-                        // on pause end, a new break or teardown, stops the ticks and skips that
-                        // end notice.
-                        _breakTimeDisposable =
-                        Observable
-                            .Interval(TimeSpan.FromSeconds(1))
-                            .TakeUntil(Observable.Timer(remainTime))
-                            .Subscribe(_ =>
-                            {
-                                // 시작 시간이 미래인지 체크 (게임 시작하기직전)
-                                var rt = ManageObjectFacade.TimeZoneService
-                                    .GetTimeSpanByBetweenTime(
-                                        TourneyViewModel.BreakStartTime
-                                                        .Value);
-
-                                // While the start span is zero or positive the tick does nothing,
-                                // so no countdown shows before the break begins.
-                                if (rt >= TimeSpan.Zero)
-                                {
-                                    return;
-                                }
-
-                                remainTime =
-                                    ManageObjectFacade.TimeZoneService
-                                        .GetTimeSpanByBetweenTime(
-                                        TourneyViewModel.BreakTime);
-
-                                if (remainTime <= TimeSpan.Zero)
-                                {
-                                    return;
-                                }
-
-                                // Replaces the current message each tick instead of queuing.
-                                // Example: 125 seconds left give TotalMinutes 2 and Seconds 5,
-                                // formatted as a new line and 02:05; minutes do not wrap at 60.
-                                GameTableNoticeMessageView.ChangeCurrentMessage("TourneyNoticeBreakTime",
-                                                    new object[]
-                                                    {
-                                                        string.Format("\n{0:00}:{1:00}",
-                                                            (int)remainTime.TotalMinutes,
-                                                            remainTime.Seconds)
-                                                    },
-                                                    false);
-                            },
-                                () =>
-                                {
-                                    GameTableNoticeMessageView.EnqueueMessage("TourneyNoticeBreakTimeEnd", true);
-                                });
+                        StartBreakCountdown();
                     })
                     .AddTo(_tourneyViewModelDisposable);
 
@@ -424,13 +380,80 @@
         }
 
         /// <summary>
-        /// Drops both notice groups and hides all messages; the separately held break countdown is
-        /// stopped only by BreakTimeDispose.
+        /// Starts the countdown to the current break end, both for a new break and after a reconnect.
+        /// </summary>
+        private void StartBreakCountdown()
+        {
+            var remainTime =
+                ManageObjectFacade.TimeZoneService.GetTimeSpanByBetweenTime(TourneyViewModel.BreakTime);
+
+            // Any earlier countdown is cancelled first, so at most one runs.
+            BreakTimeDispose();
+
+            // 브레이크 시작하는 순간에 브레이크인 경우는 보여 주지 않는다.
+            if (remainTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Ticks each second until remainTime elapses, and TakeUntil then completes the sequence,
+            // which enqueues the break-end notice. Disposing it earlier, on pause end, a new break,
+            // a disconnect or teardown, stops the ticks and skips that end notice.
+            _breakTimeDisposable =
+                Observable
+                    .Interval(TimeSpan.FromSeconds(1))
+                    .TakeUntil(Observable.Timer(remainTime))
+                    .Subscribe(_ => { ShowBreakRemainTime(); },
+                        () => { GameTableNoticeMessageView.EnqueueMessage("TourneyNoticeBreakTimeEnd", true); });
+        }
+
+        private void ShowBreakRemainTime()
+        {
+            // 시작 시간이 미래인지 체크 (게임 시작하기직전)
+            var rt = ManageObjectFacade.TimeZoneService
+                .GetTimeSpanByBetweenTime(TourneyViewModel.BreakStartTime.Value);
+
+            // While the start span is zero or positive the tick does nothing, so no countdown shows
+            // before the break begins.
+            if (rt >= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var remainTime =
+                ManageObjectFacade.TimeZoneService.GetTimeSpanByBetweenTime(TourneyViewModel.BreakTime);
+            if (remainTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Replaces the current message each tick instead of queuing. Example: 125 seconds left
+            // give TotalMinutes 2 and Seconds 5, formatted as a new line and 02:05; minutes do not
+            // wrap at 60.
+            GameTableNoticeMessageView.ChangeCurrentMessage("TourneyNoticeBreakTime",
+                new object[]
+                {
+                    string.Format("\n{0:00}:{1:00}", (int)remainTime.TotalMinutes, remainTime.Seconds)
+                },
+                false);
+        }
+
+        /// <summary>
+        /// Drops both notice groups, suspends a break countdown until the next connect and hides all
+        /// messages.
         /// </summary>
         private void DoUnsubscribe()
         {
             DisposeTourneyViewModel();
             DisposePrivateTableViewModel();
+
+            // BreakTimeDispose clears the mark, so it is set only afterwards.
+            if (_breakTimeDisposable != null)
+            {
+                BreakTimeDispose();
+                _isBreakCountdownSuspended = true;
+            }
+
             GameTableNoticeMessageView.HideAllMessage();
         }
     }
